The star settings comparisons only look at part of a StoredStarSettings record. The two equality checks start at BackgroundEccentricityMax and at FwhmMinimumPx, and the two ordering methods start at FwhmMaximumPx. Two records that differ only in HfrLateNightImprovementFraction therefore count as equal and sort as ties unless the caller compares the missing fields itself. Callers should be able to ask any of these four checks to take the skipped earlier fields into account, in record order and under the same equality or comparer rules. Calls that do not ask for this must keep today's results, and a nonzero n must still win.

Six methods here judge StoredStarSettings records, and none of them starts at the first field. CompareStarSettingsFrom and CompareStarSettingsFromWithComparer begin with FwhmMaximumPx once n is zero. EqualStarSettings begins with FwhmMinimumPx, and EqualStarSettingsWithComparer begins later still, at BackgroundEccentricityMax. The summaries of the equality methods say so openly: records that differ only in the skipped fields compare equal in the comparer version, and HfrLateNightImprovementFraction is not compared in the other.

That split makes sense as the tail half of a longer comparison. The n parameter exists so that a caller can compare the first fields and hand over the outcome. The equality methods have no such parameter, so their callers must check the leading fields beforehand and only then ask about the rest. A caller who simply wants to know whether two settings records match gets a misleading yes, and the starting points differ between methods, so the list of fields to check by hand differs too.

Take two records that agree everywhere except that HfrLateNightImprovementFraction is Some(0.05) in the first and Some(0.10) in the second. Today EqualStarSettings returns true, because its first test is on FwhmMinimumPx and every field from there on matches. EqualStarSettingsWithComparer also returns true under the usual F# comparer. CompareStarSettingsFrom with n at 0 finds no difference in FwhmMaximumPx or in anything after it, and gives 0. With the leading fields requested, both equality checks return false and the ordering is negative, since 0.05 sorts before 0.10.

A second pair shows that the order of fields matters as well as their presence. Let FwhmMinimumPx be Some(1.5) against Some(2.0) and FwhmMaximumPx be Some(8.0) against Some(6.0), with everything else the same. Today CompareStarSettingsFrom with n at 0 returns a positive number, because 8.0 against 6.0 is the first thing it sees. With the leading fields included, FwhmMinimumPx is reached first and the answer is negative. EqualStarSettings is false in both cases, while EqualStarSettingsWithComparer goes from true to false, as it currently ignores both Fwhm fields.

I could make the extra fields part of every call, but that changes answers for code that relies on the split. A caller that has already compared the leading fields would pay for them twice, and one that deliberately asks about the later fields would get a different result. So the behaviour has to be opt-in. I add a trailing includeLeadingFields parameter that defaults to false to each of the four methods. A call that passes the present arguments compiles as it does now and runs through the same tests as before.

The alternative is a set of separate full-record methods beside the existing ones. That would mean four more names that mostly forward to the old methods, and a reader would have to work out which pairs belong together. A switch on the method itself keeps the question of where the comparison starts in one place, next to the summary that already describes the starting point. The one thing an optional parameter does not preserve is conversion of the method to a delegate, so I still have to check that nobody passes these four as method groups. They are probably all called directly, given the Unit argument they carry.

For the two ordering methods the leading part is the same pair of fields, HfrLateNightImprovementFraction and then FwhmMinimumPx, and only the comparer differs. The existing summary warns that the two field orders have to stay in step. I therefore put that pair into one private helper, CompareStarSettingsLeadingFields, which takes the comparer as an argument. CompareStarSettingsFrom hands it LanguagePrimitives.GenericComparer, the comparer it already uses for FwhmMaximumPx, and the other method hands it comp. The two versions cannot drift apart on these fields.

The meaning of n stays as it is. The check for a nonzero n runs first in both ordering methods, and the new block comes after it, so an earlier difference still decides and the leading fields are not even read. With n at 7 and the option on, the result is 7. Someone who wants the leading fields to take part passes 0 for n. A caller who has compared them already has no reason to set the option, because their outcome is what n carries. I say in the summary that n wins over these fields as well.

The equality methods do not share a helper, because they use different notions of equality. EqualStarSettings goes through GenericEqualityERIntrinsic, where NaN inside Some equals NaN, and it lacks only one field, so a single early return covers it. EqualStarSettingsWithComparer goes through GenericEqualityWithComparerIntrinsic with the supplied comparer and lacks three. Each added test uses the intrinsic of the method it sits in. Mixing them would break the promise that a record holding NaN equals itself in the ER version.

Unset values need no special handling. The fields are FSharpOption values, and the same intrinsics are applied to their neighbours with the same type argument. None against None counts as equal and the comparison moves on, while None against Some(0.05) is a difference. In the ordering methods with the generic comparer, None sorts before Some, so a record without a late-night fraction comes ahead of one that has it.

Two summaries become false if I leave them alone. The comparer equality check says flatly that it does not look at the three leading fields, and the ER one says HfrLateNightImprovementFraction is not compared. Both now have to say that this holds by default, and what the option adds. The ordering summaries gain a sentence about the option as well.

Tests should pin both settings of the option. For each method I want the pair that differs only in HfrLateNightImprovementFraction, with today's answer by default and a difference when asked. The pair with opposing Fwhm values fixes the field order, in both ordering methods and with the arguments swapped. A nonzero n with the option on guards the early return, and Some(NaN) in HfrLateNightImprovementFraction on both sides should still be equal in EqualStarSettings.

@@ -297,14 +297,39 @@
         }
 
         /// <summary>
+        /// Compares HfrLateNightImprovementFraction and then FwhmMinimumPx, the fields that come
+        /// before FwhmMaximumPx. Both CompareStarSettingsFrom variants share it, so their order
+        /// for these fields cannot drift apart.
+        /// </summary>
+        private static int CompareStarSettingsLeadingFields(IComparer comp, global::FensaTor.Desktop.StoredStarSettings @this, global::FensaTor.Desktop.StoredStarSettings obj)
+        {
+            int num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<double>>(comp, @this.HfrLateNightImprovementFraction, obj.HfrLateNightImprovementFraction);
+            if (num != 0)
+            {
+                return num;
+            }
+            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<double>>(comp, @this.FwhmMinimumPx, obj.FwhmMinimumPx);
+        }
+
+        /// <summary>
         /// n carries the result of any earlier field comparisons. A nonzero n is returned
-        /// unchanged, so later fields never override an earlier difference.
-        /// </summary>
-        internal static int CompareStarSettingsFrom(global::FensaTor.Desktop.StoredStarSettings @this, global::FensaTor.Desktop.StoredStarSettings obj, int n, Unit unitVar)
+        /// unchanged, so later fields never override an earlier difference. The comparison starts
+        /// at FwhmMaximumPx unless includeLeadingFields is set; then HfrLateNightImprovementFraction
+        /// and FwhmMinimumPx are compared first, and a nonzero n wins over them as well.
+        /// </summary>
+        internal static int CompareStarSettingsFrom(global::FensaTor.Desktop.StoredStarSettings @this, global::FensaTor.Desktop.StoredStarSettings obj, int n, Unit unitVar, bool includeLeadingFields = false)
         {
             if (n != 0)
             {
                 return n;
+            }
+            if (includeLeadingFields)
+            {
+                int leading = CompareStarSettingsLeadingFields(LanguagePrimitives.GenericComparer, @this, obj);
+                if (leading != 0)
+                {
+                    return leading;
+                }
             }
             // The earlier fields are compared first; CompareStarSettings then breaks any remaining
             // tie.
@@ -362,13 +387,22 @@
 
         /// <summary>
         /// This is the comparer-driven version of CompareStarSettingsFrom. Keep the two field
-        /// orders in step, or the two kinds of sort will disagree.
-        /// </summary>
-        internal static int CompareStarSettingsFromWithComparer(IComparer comp, global::FensaTor.Desktop.StoredStarSettings @this, global::FensaTor.Desktop.StoredStarSettings objTemp, int n, Unit unitVar)
+        /// orders in step, or the two kinds of sort will disagree. includeLeadingFields has the
+        /// same meaning in both.
+        /// </summary>
+        internal static int CompareStarSettingsFromWithComparer(IComparer comp, global::FensaTor.Desktop.StoredStarSettings @this, global::FensaTor.Desktop.StoredStarSettings objTemp, int n, Unit unitVar, bool includeLeadingFields = false)
         {
             if (n != 0)
             {
                 return n;
+            }
+            if (includeLeadingFields)
+            {
+                int leading = CompareStarSettingsLeadingFields(comp, @this, objTemp);
+                if (leading != 0)
+                {
+                    return leading;
+                }
             }
             int num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<double>>(comp, @this.FwhmMaximumPx, objTemp.FwhmMaximumPx);
             if (num != 0)
@@ -415,11 +449,27 @@
         }
 
         /// <summary>
-        /// This equality check starts at BackgroundEccentricityMax and does not look at HfrLateNightImprovementFraction, FwhmMinimumPx or FwhmMaximumPx. Records that
-        /// differ only in those fields compare equal here.
-        /// </summary>
-        internal static bool EqualStarSettingsWithComparer(global::FensaTor.Desktop.StoredStarSettings @this, global::FensaTor.Desktop.StoredStarSettings obj, IEqualityComparer comp, Unit unitVar)
-        {
+        /// By default this equality check starts at BackgroundEccentricityMax and does not look at HfrLateNightImprovementFraction, FwhmMinimumPx or FwhmMaximumPx. Records that
+        /// differ only in those fields then compare equal here. With includeLeadingFields set,
+        /// those three fields must match as well.
+        /// </summary>
+        internal static bool EqualStarSettingsWithComparer(global::FensaTor.Desktop.StoredStarSettings @this, global::FensaTor.Desktop.StoredStarSettings obj, IEqualityComparer comp, Unit unitVar, bool includeLeadingFields = false)
+        {
+            if (includeLeadingFields)
+            {
+                if (!LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<double>>(comp, @this.HfrLateNightImprovementFraction, obj.HfrLateNightImprovementFraction))
+                {
+                    return false;
+                }
+                if (!LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<double>>(comp, @this.FwhmMinimumPx, obj.FwhmMinimumPx))
+                {
+                    return false;
+                }
+                if (!LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<double>>(comp, @this.FwhmMaximumPx, obj.FwhmMaximumPx))
+                {
+                    return false;
+                }
+            }
             if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<double>>(comp, @this.BackgroundEccentricityMax, obj.BackgroundEccentricityMax))
             {
                 if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<double>>(comp, @this.MassBelowFocusFractionMax, obj.MassBelowFocusFractionMax))
@@ -453,10 +503,15 @@
 
         /// <summary>
         /// Uses ER equality, the F# mode in which NaN inside Some equals NaN, so a record holding
-        /// NaN still equals itself. It starts at FwhmMinimumPx, so HfrLateNightImprovementFraction is not compared.
-        /// </summary>
-        internal static bool EqualStarSettings(global::FensaTor.Desktop.StoredStarSettings @this, global::FensaTor.Desktop.StoredStarSettings obj, Unit unitVar)
-        {
+        /// NaN still equals itself. It starts at FwhmMinimumPx, so HfrLateNightImprovementFraction is not compared
+        /// unless includeLeadingFields is set.
+        /// </summary>
+        internal static bool EqualStarSettings(global::FensaTor.Desktop.StoredStarSettings @this, global::FensaTor.Desktop.StoredStarSettings obj, Unit unitVar, bool includeLeadingFields = false)
+        {
+            if (includeLeadingFields && !LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<double>>(@this.HfrLateNightImprovementFraction, obj.HfrLateNightImprovementFraction))
+            {
+                return false;
+            }
             if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<double>>(@this.FwhmMinimumPx, obj.FwhmMinimumPx))
             {
                 if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<double>>(@this.FwhmMaximumPx, obj.FwhmMaximumPx))
